The rules for when each Server menu entry is usable are hard to follow and easy to get wrong. They sit far from the entries they govern, and Delete Server and Server Properties are each given two different answers in a single refresh. While the selected server is running a task, both entries are switched on and then straight off again. Each entry should have one rule, stated where the entry is defined, and should receive one answer per refresh. Which entries end up enabled for any given server must stay exactly as it is today.

The Server menu has seven entries whose usability depends on the selected server: Connect, Disconnect, Start, Stop, Restart, Delete Server and Server Properties. Today each of them exists in three places. There is a field to hold it, a line in BuildServerMenuItems that creates it and stores it in that field, and at least one line in UpdateMenuItemEnabledStates that writes its IsEnabled. To learn when Restart is available I have to read all three and then trace a boolean called canStop.

The clearest symptom is in UpdateMenuItemEnabledStates itself. It assigns deleteServerMenuItem.IsEnabled and showServerPropertiesMenuItem.IsEnabled from enableItems near the top, and then assigns both again from enableIfNotExecutingTask at the bottom. The second pair wins, so the first pair has no bearing on the final result, and it needs a comment just to say so. Someone who reads only the first pair comes away with the wrong rule.

It is not entirely harmless either. Take a selected server that is Connected and Started with IsExecutingTask true. Under the present lines enableItems is true and enableIfNotExecutingTask is false, so Delete and Properties are set to true and, five assignments later, to false. If the view model announces changes to IsEnabled, which it probably does since a menu is bound to it, every refresh during a task sends an on and an off for both entries.

The smallest remedy would be to drop the first two assignments. That cures the double answer but leaves the cause alone: the rule for an entry would still live a long way from the entry, and the next addition would still need a field, a creation line and an assignment that nothing ties together. Forgetting the assignment compiles without complaint and leaves an entry that never follows the server.

So I want the rule to be part of building the entry. A helper, BuildServerStateMenuItem, takes the header, the handler and a Func<Server, bool>, creates the entry through the existing BuildSubMenuItem, and records the pair in a dictionary called serverItemConditions. UpdateMenuItemEnabledStates then walks that dictionary. The seven fields go away, because the only thing that needed them was the list of assignments.

All seven final results share one requirement: a server is selected and it is not executing a task. Every flag that survives to the end of the present method is built on enableIfNotExecutingTask, and Delete and Properties finish with that flag itself. That lets me keep the shared part in UpdateMenuItemEnabledStates, as canUseServer, and leave each entry's condition to say only what is particular to it. Delete and Properties have nothing particular, so their condition is simply true.

The order of evaluation matters here. The conditions dereference the server they are given, so they must not run when nothing is selected. Writing canUseServer && condition(server) keeps the short circuit that the present && chains rely on: with a null selection canUseServer is false, no condition is called, and all seven entries are set to false, as they are now.

A worked case for the ordinary path is a server that is Connecting, Started and idle. Today canConnect and canDisconnect are false, canBeDisconnected is true, canStart is false and canStop is true, so Connect and Start are off while Disconnect, Stop, Restart, Delete and Properties are on. With the new conditions Connect asks for Disconnected and gets false, Disconnect accepts Connected or Connecting and gets true, Start gets false, Stop and Restart both ask for Started and get true, and the last two are true.

For the busy server above, canUseServer is false and each of the seven entries receives a single false. Delete and Properties no longer pass through true on the way. That is the only difference anything bound to the menu could notice, and it is the one I am after; the settled state is identical for every combination of connection state, service state and task flag.

I considered a small class to pair an entry with its condition instead of a dictionary. It would read a little better in the loop than Key and Value, but it is a whole type for two members used in one method. The dictionary does not promise an enumeration order, which is fine because each entry's state is computed independently of the others. It does need System.Collections.Generic, so that import comes along.

I keep reading serverManager.SelectedServer rather than switching to the local SelectedServer property. The present method reads the manager every time, and moving the source would be a separate decision with its own timing questions. What does change is that the selection is read once into a local, so the null test, the task test and all the conditions speak about the same server within one refresh. The service state comparisons keep their qualified StationManagerClient.Core.ServiceState form, since the name is probably ambiguous with one from another imported namespace.

One coupling remains that I am choosing to document and not to remove. A condition is only as fresh as the last refresh, and refreshes are probably triggered by a fixed set of server property names. The conditions I am writing read only ConnectionState and ServiceState, the same inputs as before, so nothing is missed now. A future condition on some other property would have to be matched there, and the comment on the helper says so, because that is where the person adding it will be looking.

Several comments would become false and have to move with the code. The constructor's remark about writing IsEnabled on the item fields, the note in BuildServerMenuItems about stored items, the overview at the top, and the example above UpdateMenuItemEnabledStates that names canBeDisconnected all need rewording. The building order in the constructor stays, since a refresh can only reach entries that have already been recorded. The application only constructs MenuManager and takes its root menu, and neither the constructor's parameters nor the public property is touched.

A test should pin the table of results: no selection gives seven disabled entries, an executing server gives the same, and idle servers give the expected set for Disconnected, Connecting and Connected crossed with Stopped and Started. Add... deserves its own check that it stays enabled with no selection, because it is deliberately built without a condition. It is also worth recording the IsEnabled notifications of Delete Server during a refresh with a busy server and asserting that true never appears. Finally, the headers and separators of the Server menu should be asserted in order, since the method that builds them is largely rewritten.

@@ -6,12 +6,13 @@
  * SelectedServer property moves a PropertyChanged subscription from the old server to the new one,
  * so changes to service state, connection state or task execution re-run
  * UpdateMenuItemEnabledStates. The handlers for server-specific items use the selected server
- * without a null check, and UpdateMenuItemEnabledStates disables the stored server items whenever
- * no server is selected.
+ * without a null check, and UpdateMenuItemEnabledStates disables every item built by
+ * BuildServerStateMenuItem whenever no server is selected.
  */
 namespace SolbeVex.StationManagerClient.Windows
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Principal;
 	using System.Windows;
     using System.Windows.Threading;
@@ -55,16 +56,10 @@
 		MenuItemViewModel helpMenuItem;
 
 		/// <summary>
-		/// Only the items whose enabled state changes are kept in fields;
-		/// UpdateMenuItemEnabledStates writes to each of them, so none may be null once it runs.
-		/// </summary>
-		MenuItemViewModel connectToServerMenuItem;
-		MenuItemViewModel disconnectFromServerMenuItem;
-		MenuItemViewModel startServerMenuItem;
-		MenuItemViewModel stopServerMenuItem;
-		MenuItemViewModel restartServerMenuItem;
-		MenuItemViewModel deleteServerMenuItem;
-		MenuItemViewModel showServerPropertiesMenuItem;
+		/// The Server items whose enabled state changes, each with the condition that decides it.
+		/// BuildServerStateMenuItem fills it and UpdateMenuItemEnabledStates applies it.
+		/// </summary>
+		readonly Dictionary<MenuItemViewModel, Func<Server, bool>> serverItemConditions = new Dictionary<MenuItemViewModel, Func<Server, bool>>();
 
         #region Properties
 
@@ -96,7 +91,7 @@
 			this.adminHelper = adminHelper;
 
 			// The menus must be built before SelectedServer is assigned, because its setter calls
-			// UpdateMenuItemEnabledStates, which writes IsEnabled on the item fields.
+			// UpdateMenuItemEnabledStates, which only reaches items that have already been built.
 			this.BuildFileMenuItems();
 			this.BuildServerMenuItems();
 			this.BuildHelpMenuItems();
@@ -167,31 +162,40 @@
 		{
             // Items are added to SubMenuItemViewModels in this order: Connect, Disconnect,
             // separator, Start, Stop, Restart, separator, Add..., Delete Server, separator, Server
-            // Properties.... Add... is always enabled; the stored items get their states from
-            // UpdateMenuItemEnabledStates.
+            // Properties.... Add... is always enabled; the items built with a condition get their
+            // states from UpdateMenuItemEnabledStates.
             this.serverMenuItem = new MenuItemViewModel(Dispatcher, ExceptionHandler);
 			this.serverMenuItem.Header = "Server";
 
 			//Connection
-			this.connectToServerMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Connect", this.OnConnectToServerMenuItemSelected);
-			this.disconnectFromServerMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Disconnect", this.OnDisconnectFromServerMenuItemSelected);
+			this.BuildServerStateMenuItem("Connect", this.OnConnectToServerMenuItemSelected,
+				server => server.ConnectionState == ConnectionState.Disconnected);
+			// Disconnect is offered for both Connected and Connecting servers, so it stays
+			// available while a connection is still in progress.
+			this.BuildServerStateMenuItem("Disconnect", this.OnDisconnectFromServerMenuItemSelected,
+				server => server.ConnectionState == ConnectionState.Connected || server.ConnectionState == ConnectionState.Connecting);
 
 			this.BuildSubMenuSeparator(this.serverMenuItem);
 
 			//Start/Stop
-			this.startServerMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Start", this.startServerMenuItem_Selected);
-			this.stopServerMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Stop", this.stopServerMenuItem_Selected);
-			this.restartServerMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Restart", this.restartServerMenuItem_Selected);
+			this.BuildServerStateMenuItem("Start", this.startServerMenuItem_Selected,
+				server => server.ServiceState == StationManagerClient.Core.ServiceState.Stopped);
+			this.BuildServerStateMenuItem("Stop", this.stopServerMenuItem_Selected,
+				server => server.ServiceState == StationManagerClient.Core.ServiceState.Started);
+			// Restart uses Stop's condition, so it is enabled only for a Started service.
+			this.BuildServerStateMenuItem("Restart", this.restartServerMenuItem_Selected,
+				server => server.ServiceState == StationManagerClient.Core.ServiceState.Started);
 
 			this.BuildSubMenuSeparator(this.serverMenuItem);
 
 			//Add/Remove/Properties
 			this.BuildSubMenuItem(this.serverMenuItem, "Add...", this.addServerMenuItem_Selected);
-			this.deleteServerMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Delete Server", this.deleteServerMenuItem_Selected);
+			// Delete and Properties only need a selected server that is not running a task.
+			this.BuildServerStateMenuItem("Delete Server", this.deleteServerMenuItem_Selected, server => true);
 
 			this.BuildSubMenuSeparator(this.serverMenuItem);
 
-			this.showServerPropertiesMenuItem = this.BuildSubMenuItem(this.serverMenuItem, "Server Properties...", this.showServerPropertiesMenuItem_Selected);
+			this.BuildServerStateMenuItem("Server Properties...", this.showServerPropertiesMenuItem_Selected, server => true);
 		}
 
 		void BuildHelpMenuItems()
@@ -238,6 +242,20 @@
 			return menuItemViewModel;
 		}
 
+		/// <summary>
+		/// Appends an item to the Server menu and records the condition under which it is usable.
+		/// UpdateMenuItemEnabledStates asks the condition only about a selected server that is not
+		/// running a task, so the condition checks neither. A condition that reads anything other
+		/// than ServiceState or ConnectionState also needs that property's name in
+		/// OnSelectedServerPropertyChanged.
+		/// </summary>
+		void BuildServerStateMenuItem(string header, EventHandler selected, Func<Server, bool> isUsable)
+		{
+			var menuItemViewModel = this.BuildSubMenuItem(this.serverMenuItem, header, selected);
+
+			this.serverItemConditions.Add(menuItemViewModel, isUsable);
+		}
+
 		void SetMenuItems()
 		{
 			//Set to Root
@@ -249,40 +267,22 @@
 		/// <summary>
 		/// Recomputes which Server items are usable from the selected server's presence,
 		/// IsExecutingTask, ConnectionState and ServiceState. Example: a server that is Connecting,
-		/// Started and not running a task gives Connect off, Disconnect on through
-		/// canBeDisconnected, Start off, and Stop, Restart, Delete and Properties on.
+		/// Started and not running a task gives Connect off, Disconnect on, Start off, and Stop,
+		/// Restart, Delete and Properties on.
 		/// </summary>
 		void UpdateMenuItemEnabledStates()
 		{
-			// The && chains short-circuit, so SelectedServer is dereferenced only when it is not
-			// null; every flag below is false when nothing is selected.
-			bool enableItems = (this.serverManager.SelectedServer != null);
-
-			//Execution
-			bool enableIfNotExecutingTask = enableItems && !this.serverManager.SelectedServer.IsExecutingTask;
-
-			//Service.
-			bool canConnect = enableIfNotExecutingTask && (this.serverManager.SelectedServer.ConnectionState == ConnectionState.Disconnected);
-			bool canDisconnect = enableIfNotExecutingTask && (this.serverManager.SelectedServer.ConnectionState == ConnectionState.Connected);
-			bool canBeDisconnected = enableIfNotExecutingTask && (this.serverManager.SelectedServer.ConnectionState == ConnectionState.Connecting);
-			bool canStart = enableIfNotExecutingTask && (this.serverManager.SelectedServer.ServiceState ==	StationManagerClient.Core.ServiceState.Stopped);
-			bool canStop = enableIfNotExecutingTask && (this.serverManager.SelectedServer.ServiceState == StationManagerClient.Core.ServiceState.Started);
-
-			// The last two assignments in this method override these two, so the effective state
-			// of Delete and Properties is enableIfNotExecutingTask: they are off while the server
+			Server server = this.serverManager.SelectedServer;
+
+			// No item with a condition is usable without a selected server or while that server
 			// runs a task.
-			this.deleteServerMenuItem.IsEnabled = enableItems;
-			this.showServerPropertiesMenuItem.IsEnabled = enableItems;
-			this.connectToServerMenuItem.IsEnabled = canConnect;
-			// Disconnect is offered for both Connected and Connecting servers, so it stays
-			// available while a connection is still in progress.
-			this.disconnectFromServerMenuItem.IsEnabled = (canDisconnect || canBeDisconnected);
-			this.startServerMenuItem.IsEnabled = canStart;
-			this.stopServerMenuItem.IsEnabled = canStop;
-			// Restart uses Stop's condition, so it is enabled only for a Started service.
-			this.restartServerMenuItem.IsEnabled = canStop;
-			this.deleteServerMenuItem.IsEnabled = enableIfNotExecutingTask;
-			this.showServerPropertiesMenuItem.IsEnabled = enableIfNotExecutingTask;
+			bool canUseServer = (server != null) && !server.IsExecutingTask;
+
+			foreach (var itemCondition in this.serverItemConditions)
+			{
+				// The && short-circuits, so a condition never receives a null server.
+				itemCondition.Key.IsEnabled = canUseServer && itemCondition.Value(server);
+			}
 		}
 
 		#region Event Handlers
